Only the level set through the service-key popup is checked to survive a restart. The coins and extra currency that the setcoins and setcurrencies codes change are never checked to come back from the saved profile, so losing them on reload would go unnoticed.

The restart test opens the code popup, waits two seconds so earlier profile changes are saved, and sends "setlevel 7". It waits two more seconds so that the cheat's change is saved, calls GameBoot.Restart and checks that the level is 7. The other profile cheats are only checked in the running session. ServiceKey_CheatCodesChangeTheProfile shows that "setcoins 5000" followed by "setcurrencies 100" gives 5100 coins and raises EXTRA_CURRENCY_1 by 100, but nothing restarts after that. Currencies are saved in the same profile as the level. The clearme test reads SoftCurrency out of the "UserProfileVo" PlayerPrefs string. So the level test does not show that currency changes come back.

I want a companion case that follows the same pattern as the level test. Each send is followed by the save wait, and every cheat in this case needs that wait before the restart. So I am adding a small helper next to Send that sends a code, runs two seconds of frames and returns the message. I am not changing the existing restart test to use the helper. It stays as written, so that no check is touched and only one case is added.

In the new case I take the extra currency before any cheat, because its starting value is not fixed. I expect extra + 100 after the restart. For example, if the extra currency starts at 20, the expected value is 120. setcoins sets the coins outright and setcurrencies adds on top, so the expected coin total is 5000 + 100 = 5100, the same arithmetic the in-session cheat test relies on. The first two-second wait copies the level test, so that changes the profile made at start are already saved and only the cheats are left.

What the new test pins down is that after GameBoot.Restart, GetSoftCurrency reads 5100 and GetCurrencyById(EXTRA_CURRENCY_1) reads the value taken before the cheats plus 100. If either currency were not saved, the restarted profile would probably fall back to the starting 2000 credits, and the test would fail there. The helper is private to this class, so LiveOpsJobsTests, which only uses ClickThrough, is unaffected.

@@ -370,6 +370,17 @@
 			return GameHost.Program.FindActive("MessageText").GetComponent<Text>().text;
 		}
 
+		/// <summary>
+		/// Sends the code like Send, then runs two seconds of frames so that the profile change it
+		/// made is saved before a restart reads it back, and returns the message read at the click.
+		/// </summary>
+		static string SendAndSave(string code)
+		{
+			string message = Send(code);
+			GameHost.Program.Wait(2f);
+			return message;
+		}
+
 		[Fact]
 		public void DebugMenu_AfterTheDebugCodeItsForcedMultiplierGivesThatWinOnTheNextSpin()
 		{
@@ -476,6 +487,22 @@
 			GameHost.Program.Wait(2f);
 			GameBoot.Restart();
 			Assert.Equal(7, UserModel.Instance.UserProfileVo.PlayerLevel);
+		}
+
+		[Fact]
+		public void ServiceKey_CurrenciesSetByTheCheatsAreKeptAfterARestart()
+		{
+			GameBoot.StartToMainMenu();
+			OpenServiceKey();
+			// As in the level test, the profile's earlier changes are saved first.
+			GameHost.Program.Wait(2f);
+			double extra = ProfileHelper.GetCurrencyById(CurrencyID.EXTRA_CURRENCY_1);
+			SendAndSave("setcoins 5000");
+			SendAndSave("setcurrencies 100");
+			GameBoot.Restart();
+			// The reloaded profile holds 5000 + 100 = 5100 coins and the extra currency raised by 100.
+			Assert.Equal(5100, ProfileHelper.GetSoftCurrency());
+			Assert.Equal(extra + 100, ProfileHelper.GetCurrencyById(CurrencyID.EXTRA_CURRENCY_1));
 		}
 
 		[Fact]
